The buildings window doesn't show at a glance what the player can do. The collect button looks the same during the tax cooldown as when taxes are ready. The tax amount stays at its old value when taxes change, until the whole window is refreshed. A full city's building count looks just like one with room left.

The button should be grey during the cooldown and green when taxes are ready, the amount should follow tax changes, and a full city's count should stand out in a warning colour that can be tuned in the inspector. Wording, timer format and label positions stay unchanged.

The window already holds everything needed to tell the player where they stand, but it says most of it in small text. UpdateTaxes works out whether the cooldown is still running, and then only writes the timer and moves CollectLabel. The class also has greenSprite and greySprite, whose names fit exactly these two states, and neither branch of UpdateTaxes touches them. So the collect button keeps whatever picture it has, whatever the timer says.

The second gap is the tax amount. The comment on UpdateTaxes says it runs every second and also on tax changes, yet the method never writes taxesText. The amount is written at the end of the window refresh, right after panel.UpdateCards. A tax change therefore moves the timer and the label but leaves the old number on screen until something refreshes the entire window.

The third gap is the building count. The refresh reads GetMaxBuildings and GetBuildingCount from the current city and prints them with a slash between them. Nothing about that text changes when the two numbers meet. Going by the count, a player has to read and compare the digits to learn that the city is full, which is the one fact that matters most before trying to build.

Take a cooldown of 3600 with 600 seconds elapsed. Today time is 600, the first branch runs, 3000 seconds go through Interface.GetTimeSpan, which probably yields 00:50:00 as text, and the label sits at a height of 8.5. The button picture is untouched. With the new lines the same timer text and the same label height come out, and the button also gets greySprite.

Now let exactly 3600 seconds pass. The comparison is strict, so 3600 < 3600 is false and the second branch runs. Today that empties the timer and puts the label at Vector3.zero. I keep that boundary as it is, and the button turns green in the same call. The picture can never disagree with the timer, because one comparison decides both.

For the amount, suppose the last refresh wrote 120 and the value then becomes 150. Under the present lines a call to UpdateTaxes leaves 120 standing. Under the new lines the same call writes 150, because the amount is set before the cooldown check and so does not depend on which branch follows. MainController calls UpdateTaxes on the current instance, so this path serves it without any change over there. I still have to check that the event fires after the new amount is stored; if it fires before, the next once-per-second call catches up.

I prefer to put the amount inside UpdateTaxes and have the refresh call that method, instead of keeping a second copy of the assignment. The refresh then redraws the timer, label, button and amount together, and there is one place that knows how the tax area looks. The cost is one more reading of the server time per refresh, which is negligible. I assume reading CurrentTaxesAmount is a plain read that raises no event; that is worth a quick look, since it now happens on every tick.

I split the two states into a method each, one for the cooldown and one for ready. Each has to set the timer, the label position and the button picture, and a state that sets all three in one short body is harder to leave half done later. The comparison remains in UpdateTaxes, so the public method keeps its name and its meaning for its callers.

Another route would be to switch the button's interactable flag during the cooldown. I decide against it. That would stop the press from reaching Collect, which is a change of behaviour and not of appearance, and it would also bring in Unity's disabled tint on top of the grey picture. Grey here tells the player that nothing is ready yet, and pressing the button does whatever it does today.

The sprites and the button are inspector references, and since UpdateTaxes has not relied on them so far, I cannot assume every scene has them filled in. Putting a null sprite on an Image leaves a plain rectangle, and Button.image is null when the target graphic is not an Image. The helper that sets the picture therefore returns early in those cases, so an unwired reference leaves the button as it looks today and does not break the timer that ticks beside it. Whether the prefab has both sprites assigned still needs a check in the editor.

For the count I only change colour, never the text. The tests compare collectedText.text with strings such as 2/2, and the text is good as it is. With a count of 2 and a maximum of 2, the present lines print 2/2 in the usual colour; the new lines print 2/2 in fullCityColor. With 1 of 6 the result is 1/6 in the usual colour under both. I use at least the maximum as the condition, so a city that somehow holds more than its limit is marked as well.

The usual colour belongs to the scene, so I do not want to write a guess at it into code. I read it from collectedText once, just before the first repaint, and keep it. The one-time flag matters: reading it on every refresh would pick up the warning colour after a full city and then never return to normal. Reading it in the refresh, where collectedText is used anyway, also avoids depending on references being ready when the component wakes up.

Setting the same sprite or the same text every second is harmless, since the Unity UI setters ignore a value equal to the current one. fullCityColor is a public field like the sprites, so it can be tuned in the inspector, and its initial value, a muted red, should apply to scenes saved without it. The class comment and the comment on UpdateTaxes both describe what gets refreshed, so they have to mention the button and the amount now.

A test should pin down both sides of the cooldown boundary: one second left gives greySprite, a non-empty timer and the raised label, while zero seconds left gives greenSprite, an empty timer and the label at the origin. It should change the tax amount, call UpdateTaxes alone and expect the new number in taxesText. For the count, it should refresh on a full city, then on one with room, and expect the original colour back, because that sequence is what catches a wrongly remembered colour.

@@ -4,7 +4,9 @@
  * again. Next and Prev step through city IDs to the nearest captured city that still has room to
  * build. Build sends a server request only while the count shown is below the limit. Refreshes
  * come from the server building-update event, from navigation, and from enabling the window. A
- * repeating once-per-second invoke keeps the tax timer current while the window is active.
+ * repeating once-per-second invoke keeps the tax timer, the tax amount and the collect button
+ * current while the window is active. The button is green when taxes can be collected and grey
+ * during the cooldown. The building count changes colour when the city is full.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,32 @@
 	public Text TaxTimer;
 	public Text CityName;
 
+	/// <summary>
+	/// Picture of the collect button while taxes are ready to be collected.
+	/// </summary>
 	public Sprite greenSprite;
+
+	/// <summary>
+	/// Picture of the collect button while the tax cooldown is still running.
+	/// </summary>
 	public Sprite greySprite;
+
+	/// <summary>
+	/// Colour of the building count when the current city has no room left. Below the limit the
+	/// count keeps the colour set for it in the scene.
+	/// </summary>
+	public Color fullCityColor = new Color(0.85f, 0.25f, 0.2f);
 	
 	private int currentMaxBuilding;
 	private int constructedBuilding;
 
 	private City CurrentCity;
+
+	/// <summary>
+	/// Scene colour of the building count, read once before the count is first repainted.
+	/// </summary>
+	private Color normalCountColor;
+	private bool isNormalCountColorKnown = false;
 	
 	private void Start()
 	{
@@ -53,26 +74,59 @@
 	}
 	
 	/// <summary>
-	/// Called every second while enabled and also on tax changes. Elapsed time is the server time
-	/// minus the last tax time. If the cooldown is 3600 and 600 have passed, 3000 remaining is
-	/// shown and the label is raised by 8.5 to make room for the timer. Once the cooldown is over,
-	/// the timer is cleared and the label goes back to the origin.
+	/// Redraws the whole tax area. Called every second while enabled, on tax changes and on each
+	/// window refresh. Elapsed time is the server time minus the last tax time. If the cooldown is
+	/// 3600 and 600 have passed, the cooldown look is shown with 3000 remaining. Once the cooldown
+	/// is over, the ready look is shown. The tax amount is written in both cases.
 	/// </summary>
 	public void UpdateTaxes()
 	{
+		taxesText.text = MainController.CurrentTaxesAmount.ToString();
+
 		int time = OnlineBuffer.ServerTime - OnlineBuffer.Instance.LastTaxTime;
-		if (time < BalanceController.TaxesCooldown) 
-		{
-			int remainingTime = BalanceController.TaxesCooldown - time;
-			TimeSpan t = Interface.GetTimeSpan(remainingTime);
-			TaxTimer.text = t.Duration().ToString();
-			CollectLabel.gameObject.transform.localPosition = new Vector3(0, 8.5f, 0);
-		} 
-		else 
-		{
-			TaxTimer.text = string.Empty;
-			CollectLabel.gameObject.transform.localPosition = Vector3.zero;
-		}
+		if (time < BalanceController.TaxesCooldown)
+		{
+			ShowTaxesCooldown(BalanceController.TaxesCooldown - time);
+		}
+		else
+		{
+			ShowTaxesReady();
+		}
+	}
+
+	/// <summary>
+	/// Grey button with the remaining time. The label is raised by 8.5 to make room for the timer.
+	/// </summary>
+	private void ShowTaxesCooldown(int remainingTime)
+	{
+		TimeSpan t = Interface.GetTimeSpan(remainingTime);
+		TaxTimer.text = t.Duration().ToString();
+		CollectLabel.gameObject.transform.localPosition = new Vector3(0, 8.5f, 0);
+		SetCollectSprite(greySprite);
+	}
+
+	/// <summary>
+	/// Green button without a timer. The label goes back to the origin.
+	/// </summary>
+	private void ShowTaxesReady()
+	{
+		TaxTimer.text = string.Empty;
+		CollectLabel.gameObject.transform.localPosition = Vector3.zero;
+		SetCollectSprite(greenSprite);
+	}
+
+	/// <summary>
+	/// Changes only the picture; the button can be pressed in both states. If the button, its
+	/// image or the sprite is not assigned in the scene, the button keeps its present look.
+	/// </summary>
+	private void SetCollectSprite(Sprite sprite)
+	{
+		if (collectButton == null || collectButton.image == null || sprite == null)
+		{
+			return;
+		}
+
+		collectButton.image.sprite = sprite;
 	}
 
 	public void Collect()
@@ -238,6 +292,7 @@
 			BuildCount = CurrentCity.GetBuildingCount();
 			
 			collectedText.text = BuildCount + "/" + MaxBuildCount;
+			UpdateCountColor();
 			
 			// The float cast keeps the fraction from being truncated to zero: 2 of 6 gives about
 			// 0.333.
@@ -246,8 +301,31 @@
 			
 			panel.UpdateCards();
 			
-			taxesText.text = MainController.CurrentTaxesAmount.ToString();
+			UpdateTaxes();
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Paints the building count in the full-city colour at the limit, for example at 2/2, and in
+	/// its scene colour below it.
+	/// </summary>
+	private void UpdateCountColor()
+	{
+		// Read only once: after a full city the text already carries the full-city colour.
+		if (!isNormalCountColorKnown)
+		{
+			normalCountColor = collectedText.color;
+			isNormalCountColorKnown = true;
+		}
+
+		if (BuildCount >= MaxBuildCount)
+		{
+			collectedText.color = fullCityColor;
+		}
+		else
+		{
+			collectedText.color = normalCountColor;
+		}
+	}
 }
